Numbered messages come out garbled whenever a text's placeholders do not match the inserts. If a message has a bad placeholder, such as "{2}" with only two inserts, the whole partly filled message is repeated instead of the missing insert being appended. Under a non-English UI culture it gets worse: when only the English text has the bad placeholder, the already correct localized message gets copies of itself and of the English text appended. Each message, localized and English, should be filled on its own, and only the inserts that have no placeholder should be appended.

MELRADEX_Msg(int, params string[]) fills the inserts inside the main try block. If Result contains '{', it runs string.Format on Result and then, when an English text was fetched, on englishMsg. Otherwise both get the inserts joined on with spaces. If either string.Format throws, a shared catch (FormatException) block walks the inserts, replaces each "{n}" in Result and englishMsg, and collects a single Suffix that is appended to both.

That fallback has three faults. First, when a placeholder is absent it appends NewStr, the whole current message, to Suffix and not the insert s. Second, Result and englishMsg share one Suffix, so English text leaks into the localized result and the reverse. Third, the catch cannot tell which string.Format threw. If the localized format succeeded and only the English one failed, Result is already fully filled, no placeholder matches, and every insert turns into another copy of Result.

Take "Copied {0} of {2}" with inserts "3" and "5" under an English UI culture, so englishMsg stays empty. string.Format throws because index 2 is beyond the inserts. The fallback replaces {0}, then finds no {1} and appends the message itself. The result is "Copied 3 of {2} Copied 3 of {2}". The intended result is "Copied 3 of {2} 5".

Now take a non-English culture with active logging, localized "Kopiert {0} von {1}" and English "Copied {0} of {2}". Result formats to "Kopiert 3 von 5", then the English format throws. The caller gets "Kopiert 3 von 5 Kopiert 3 von 5 Kopiert 3 von 5 Copied 3 of {2}", and the log gets a similar mess. Under the new code the caller gets "Kopiert 3 von 5" and the log gets "Copied 3 of {2} 5".

I could patch the catch block in place by splitting Suffix and appending s. That would still leave the third fault, because a shared catch after two sequential formats cannot know which string is already filled. Reordering the formats only mirrors the problem onto the other string. So I am moving the filling of one text into a small private helper that takes a message and the inserts. It appends the inserts when the text has no '{'. Otherwise it tries string.Format, and on FormatException it substitutes each "{n}" as plain text and appends only the inserts whose placeholder is missing. The method then calls the helper once for Result and once for a non-blank englishMsg, and the FormatException catch goes away. Each text now also chooses its own mode, so an English text without braces gets its inserts appended even when the localized text uses placeholders. Before, it went through string.Format and silently dropped them. That is the same rule the doc comment already states for every text.

Nothing else in the try block can throw FormatException: TextResourceMgr, GetString and MsgNumber.ToString do not. So dropping that catch changes no other path. MissingManifestResourceException and other exceptions are still handled as before. Texts that format cleanly produce exactly what string.Format produced before, and texts without braces still get " " plus the joined inserts. A null Inserts array still fails on Inserts.Length inside the try and ends as "Undefined Msg: " plus the number. I check placeholders with Contains, which is ordinal, so the check does not depend on culture. Inserts are still replaced in order, so an insert that itself contains a later "{n}" behaves as before.

The comment in finally talks about a FormatException path, which no longer exists, so I am rewording it. The comment above the insert block gets a sentence saying the two texts are filled independently. The class summary of the overload still holds.

A test should pin down several cases. "Done" with "a" and "b" must give "Done a b". "Copied {0} of {1}" with "3" and "5" must give "Copied 3 of 5". "Copied {0} of {2}" with "3" and "5" must give "Copied 3 of {2} 5". A stray "{x}" with one insert must give "{x} a"-style output: the text unchanged plus the insert appended once. With a non-English culture and active logging, a mismatched English resource must leave the localized result exactly formatted.

@@ -243,76 +243,71 @@
             }
 
             // Inserts are applied to the undefined text as well, so number 42 with inserts "a" and
-            // "b" gives "Undefined Msg: 42 a b".
+            // "b" gives "Undefined Msg: 42 a b". The localized and English texts are filled
+            // independently, so a placeholder problem in one does not disturb the other.
             if (Inserts.Length > 0)
             {
-                if (Result.IndexOf('{') >= 0)
-                {
-                    Result = string.Format(Result, Inserts);
-                    if (!string.IsNullOrWhiteSpace(englishMsg))
-                        englishMsg = string.Format(englishMsg, Inserts);
-                }
-                else
-                {
-                    Result += " " + string.Join(" ", Inserts);
-                    if (!string.IsNullOrWhiteSpace(englishMsg))
-                        englishMsg += " " + string.Join(" ", Inserts);
-                }
-            }
+                Result = MELRADEX_FillInserts(Result, Inserts);
+                if (!string.IsNullOrWhiteSpace(englishMsg))
+                    englishMsg = MELRADEX_FillInserts(englishMsg, Inserts);
+            }
+        }
+        catch (MissingManifestResourceException ex)
+        {
+            if (IsMELRADEXCommonInitialized == true)
+                MELRADEX_AssertErrAttach(ex);
+            MELRADEX_MsgEnabled = false;
+            Result = "Undefined Msg: " + MsgNumber.ToString();
+        }
+        catch (Exception ex)
+        {
+            if (IsMELRADEXCommonInitialized == true)
+                MELRADEX_AssertErrAttach(ex);
+            Result = "Undefined Msg: " + MsgNumber.ToString();
+        }
+        finally
+        {
+            // Logging here runs once the inserts are filled; englishMsg stays empty under an
+            // English UI culture or when logging is off, so nothing is logged then.
+            if (!string.IsNullOrWhiteSpace(englishMsg) && _cMELRADEX != null && _cMELRADEX.cMELRADEXLog.LogIsActive == true)
+                _cMELRADEX.cMELRADEXLog.InsertMsg(englishMsg, true, true);
+        }
+
+        return Result;
+    }
+
+    /// <summary>
+    /// Fills Inserts into one message text. Text without '{' gets the inserts appended; text with
+    /// '{' goes through string.Format, and when that throws, each {n} is replaced as plain text and
+    /// only the inserts without a placeholder of their own are appended after a space.
+    /// </summary>
+    private static string MELRADEX_FillInserts(string Msg, string[] Inserts)
+    {
+        if (Inserts.Length == 0)
+            return Msg;
+        if (Msg.IndexOf('{') < 0)
+            return Msg + " " + string.Join(" ", Inserts);
+
+        try
+        {
+            return string.Format(Msg, Inserts);
         }
         catch (FormatException)
         {
             // string.Format throws when braces are not valid placeholders or an index goes beyond
             // Inserts; this fallback substitutes each {n} as plain text, one insert at a time.
-            int Ndx = 0;
+            string Result = Msg;
             string Suffix = "";
-            string NewStr = null;
-
-            foreach (string s in Inserts)
-            {
-                NewStr = Result.Replace("{" + Ndx.ToString() + "}", s);
-                if (NewStr == Result)
-                    Suffix += " " + NewStr;
+            for (int Ndx = 0; Ndx < Inserts.Length; Ndx++)
+            {
+                string Placeholder = "{" + Ndx.ToString() + "}";
+                if (Result.Contains(Placeholder))
+                    Result = Result.Replace(Placeholder, Inserts[Ndx]);
                 else
-                    Result = NewStr;
-
-                if (!string.IsNullOrWhiteSpace(englishMsg))
-                {
-                    NewStr = englishMsg.Replace("{" + Ndx.ToString() + "}", s);
-                    if (NewStr == englishMsg)
-                        Suffix += " " + NewStr;
-                    else
-                        englishMsg = NewStr;
-                }
-                Ndx++;
-            }
-            Result += Suffix;
-            if (!string.IsNullOrWhiteSpace(englishMsg))
-                englishMsg += Suffix;
-        }
-        catch (MissingManifestResourceException ex)
-        {
-            if (IsMELRADEXCommonInitialized == true)
-                MELRADEX_AssertErrAttach(ex);
-            MELRADEX_MsgEnabled = false;
-            Result = "Undefined Msg: " + MsgNumber.ToString();
-        }
-        catch (Exception ex)
-        {
-            if (IsMELRADEXCommonInitialized == true)
-                MELRADEX_AssertErrAttach(ex);
-            Result = "Undefined Msg: " + MsgNumber.ToString();
-        }
-        finally
-        {
-            // Logging here covers both the normal path and the FormatException path; englishMsg
-            // stays empty under an English UI culture or when logging is off, so nothing is logged
-            // then.
-            if (!string.IsNullOrWhiteSpace(englishMsg) && _cMELRADEX != null && _cMELRADEX.cMELRADEXLog.LogIsActive == true)
-                _cMELRADEX.cMELRADEXLog.InsertMsg(englishMsg, true, true);
-        }
-
-        return Result;
+                    Suffix += " " + Inserts[Ndx];
+            }
+            return Result + Suffix;
+        }
     }
 
     /// <summary>
